Get commands built from a caller's node URI go wrong when that URI ends in a slash. A single-item or certificate-thumbnail request sends the slash on to the device, and a certificate-details request produces addresses with an empty node name in the middle. A trailing slash should make no difference: the request must address the same node as the URI without it, including when a query follows the path. Queries themselves, URIs without a trailing slash, and null, empty or slash-only values must come out as they do today. Otherwise the device is asked for a node that does not exist.

Three factories here take a node URI from the caller: SingleItem, CertificateThumbnails and CertificateDetails. The first two hand locUri straight to AppendItem, and the third glues the base, a slash and the thumbnail together. None of them looks at how the incoming URI ends, so correctness rests on every caller leaving off the final slash, and no comment states that requirement.

The slash in a node URI is a separator between node names. A URI that ends in one therefore names an empty child of the node the caller meant, and two slashes in a row put an empty name in the middle of the path. A device will probably answer such a request with a not-found or bad-URI status, which looks like missing data when the address is what is wrong.

Concrete values show it. SingleItem("./DevInfo/DevId/") currently appends an item for "./DevInfo/DevId/"; afterwards it appends "./DevInfo/DevId". CertificateDetails with base "X/" and thumbnail "T" currently turns the base into "X//T", so the issuer is requested at "X//T/IssuedBy". With the base trimmed first it becomes "X/T", and the request goes to "X/T/IssuedBy". Base "X" already gives that address and keeps giving it.

I could fix only CertificateDetails, since the doubled slash is most obvious there. But the URI that lists the thumbnails and the base used for the details are naturally the same string, and accepting a trailing slash in one call but not the other would be a trap. The comment on CertificateThumbnails also promises the same result as SingleItem, so those two have to move together. One private helper, TrimTrailingSlash, keeps the rule in a single place for all three. I prefer that to changing AppendItem, which is inherited and probably serves other commands whose URIs I have no reason to touch.

A plain TrimEnd on the whole string is not quite enough. A node URI can carry a query after a question mark, and then the stray slash sits before the query: "./X/?list=Struct" should become "./X?list=Struct". Conversely, a slash at the very end of a query belongs to the query's value and must survive. So the helper cuts at the first question mark, trims only the path and puts the query back untouched. An encoded slash such as "%2F" at the end of a node name is not a literal slash and is left alone.

Some inputs should stay exactly as they are. Null and empty strings go back unchanged, so a null base still concatenates as it does now and does not start throwing. A path consisting only of slashes names no node, and trimming it to nothing would merely swap one bad address for another, so it is also returned as given. "./" does become ".", which is the root without its separator. I leave the thumbnail alone: with an empty thumbnail, tidying the join could silently ask for IssuedBy directly under the base, which is worse than a visibly broken address.

Callers see a difference only if they pass a trailing slash today. If one of them matches the device's answer against the exact string it sent, it would now have to compare against the trimmed form; that still has to be checked. Incoming packages build their Get through the parameterless constructor and FromXml, so the factories, and this change, play no part in parsing. The comments on CertificateThumbnails and in CertificateDetails need to state the new rule.

Tests should pin SingleItem and CertificateThumbnails with no slash, one slash and several, expecting the same item each time. They should also cover the query form, a query that itself ends in a slash, and null, empty and "/" passing through. For CertificateDetails, bases "X" and "X/" should yield identical items with includeCertificate both true and false, with "X/T/EncodedCertificate" still first when it is requested.

@@ -24,10 +24,13 @@
             // required for SyncML object reflection
         }
 
+        /// <summary>
+        /// Requests the node at the given URI; a slash at the end of its path is dropped.
+        /// </summary>
         public static Get SingleItem(string locUri)
         {
             Get get = new Get();
-            get.AppendItem(locUri);
+            get.AppendItem(TrimTrailingSlash(locUri));
             return get;
         }
 
@@ -92,22 +95,23 @@
         }
 
         /// <summary>
-        /// Gives the same result as SingleItem: one item for the given URI.
+        /// Gives the same result as SingleItem: one item for the given URI, without a slash at
+        /// the end of its path.
         /// </summary>
         public static Get CertificateThumbnails(string locUri)
         {
             Get get = new Get();
-            get.AppendItem(locUri);
+            get.AppendItem(TrimTrailingSlash(locUri));
             return get;
         }
 
         public static Get CertificateDetails(string locUriBase, string thumbnail, bool includeCertificate)
         {
             Get get = new Get();
-            // Joins base and thumbnail with a slash: base "X" and thumbnail "T" give
-            // "X/T/IssuedBy" and so on; includeCertificate adds "X/T/EncodedCertificate" as the
-            // first item, making five items instead of four.
-            locUriBase = locUriBase + "/" + thumbnail;
+            // Joins base and thumbnail with one slash, whether or not the base ends in one: base
+            // "X" or "X/" and thumbnail "T" give "X/T/IssuedBy" and so on; includeCertificate
+            // adds "X/T/EncodedCertificate" as the first item, making five items instead of four.
+            locUriBase = TrimTrailingSlash(locUriBase) + "/" + thumbnail;
             if (includeCertificate)
                 get.AppendItem(locUriBase + "/EncodedCertificate");
             get.AppendItem(locUriBase + "/IssuedBy");
@@ -150,6 +154,31 @@
         
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Drops slashes from the end of a node URI's path. The slash separates node names, so
+        /// "X/" would address an empty name below X instead of X itself.
+        /// </summary>
+        private static string TrimTrailingSlash(string locUri)
+        {
+            if (string.IsNullOrEmpty(locUri))
+                return locUri;
+
+            // A query starts at the question mark and is kept as given.
+            int query = locUri.IndexOf('?');
+            string path = query < 0 ? locUri : locUri.Substring(0, query);
+            string trimmed = path.TrimEnd('/');
+
+            // A path of slashes alone names no node, so there is nothing to correct.
+            if (trimmed.Length == 0)
+                return locUri;
+
+            return query < 0 ? trimmed : trimmed + locUri.Substring(query);
+        }
+
+        #endregion
+
         #region Public Override Members
 
         public override string Name { get { return "Get"; } }
